The OLE command-status flags and command-text selectors are exposed as ordinary public static fields, so any code in the process can overwrite them at run time. A stray assignment would silently change how every caller tests or builds status bits. Because they are not compile-time constants, they also cannot be used as switch case labels or attribute arguments. Each class also carries an empty hand-written constructor that adds nothing. These values are fixed by the OLE protocol and should be real constants. Every existing use must compile and behave as before.

Today both OLECMDF and OLECMDTEXTF declare their members as `public static uint` with initialisers. Each field reads like a constant, but it is a writable slot. A line such as `OLECMDF.OLECMDF_ENABLED = 0` compiles fine, and every later test of the form `(flags & OLECMDF.OLECMDF_ENABLED) != 0` would then always be false. The host form and the test session both use that pattern to decide whether a control is enabled. None of these values can ever legitimately change, because they mirror the bit layout and selector numbering of the OLE command-status protocol.

Each class also has a `#region Constructor` block holding an empty public parameterless constructor. The compiler already supplies exactly that constructor when none is written, so the block is dead weight. It is repeated word for word in both classes.

The simplest fix is to declare the members as `public const uint` and drop the two empty constructor regions. I am choosing const over `static readonly`. Readonly would stop run-time writes, but the values would still not be compile-time constants, so `case OLECMDTEXTF.OLECMDTEXTF_NAME:` would stay illegal. It would also leave a needless static field load at each use. I am also not turning the classes into enums, even though the OLECMDF doc comment describes them as flag sets. The callers treat them as plain uint: they assign `OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED` straight into a uint `cmdf` field, pass the selectors as uint arguments to `Program.QueryStatus`, and compare them against uint results with `Assert.Equal`. An enum would force casts at all of those places. I am not making the classes static either, because that would stop anyone from writing `new OLECMDF()`. Leaving the implicit default constructor keeps that working.

I checked the existing expressions against const typing. `OLECMDF.OLECMDF_SUPPORTED | (m_form.IsProgress() ? 0 : OLECMDF.OLECMDF_ENABLED)` still has a uint conditional. The literal 0 is an int constant that converts implicitly to uint, and there is no implicit conversion from uint to int, so the conditional's type is uint. That is the same as it is now. `(flags & OLECMDF.OLECMDF_INVISIBLE) == 0` and the `!=` comparisons against `OLECMDTEXTF.OLECMDTEXTF_NAME` stay uint comparisons. `Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE, flags)` still infers uint.

Two concrete values show nothing shifts. `OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED` is 0x0001 | 0x0002 = 0x0003 today, computed at run time from two field loads. Afterwards it is the same 0x0003, now folded by the compiler. `OLECMDTEXTF.OLECMDTEXTF_STATUS` is 2 before and after. An attempted assignment such as `OLECMDF.OLECMDF_ENABLED = 0` goes from compiling silently to being rejected at compile time. That rejection, together with the members now being usable as case labels, is the caller-visible difference and the whole point of the change.

One consequence of const is that values are baked into the assemblies that reference them, so a consumer compiled against old values would not see new ones until rebuilt. That does not matter here, because the values are fixed by the protocol and never change, and the projects that use them are probably built together. The doc comment on OLECMDF says "Each field is a separate bit". I will reword it to say constant and note that the values cannot be overwritten. The file header says the selectors are supplied "as static fields", which will no longer be true, so I will fix it too. The region labels will read Constants instead of Properties, since these were never properties. The COM interface below the classes is untouched. Its slot order and IID stay as they are.

A test should pin the numeric values: SUPPORTED, ENABLED, LATCHED, NINCHED, INVISIBLE and DEFHIDEONCTXTMENU should be 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20, and NONE, NAME and STATUS should be 0, 1 and 2. That guards against a slip when retyping the declarations. A small switch over a selector using the OLECMDTEXTF members as case labels would also show that they are now usable as constants. The existing QueryStatus tests should pass unchanged.

@@ -1,5 +1,5 @@
 /*
- * Supplies OLE command-status bit flags and command-text selectors as static fields, plus a COM
+ * Supplies OLE command-status bit flags and command-text selectors as compile-time constants, plus a COM
  * import of the in-place active object interface by its fixed IID. Calls through the interface
  * reach the unmanaged object by vtable slots taken from declaration order.
  */
@@ -14,35 +14,28 @@
     #region Enumerations
 
     /// <summary>
-    /// Each field is a separate bit, so statuses combine with OR: SUPPORTED | ENABLED gives 0x0003.
+    /// Each constant is a separate bit, so statuses combine with OR: SUPPORTED | ENABLED gives 0x0003.
+    /// The values are const, so no caller can overwrite them at run time.
     /// </summary>
     public class OLECMDF {
-        #region Properties
-        public static uint OLECMDF_SUPPORTED = 0x0001;
-        public static uint OLECMDF_ENABLED = 0x0002;
-        public static uint OLECMDF_LATCHED = 0x0004;
-        public static uint OLECMDF_NINCHED = 0x0008;
-        public static uint OLECMDF_INVISIBLE = 0x0010;
-        public static uint OLECMDF_DEFHIDEONCTXTMENU = 0x0020;
-        #endregion Properties
-        #region Constructor
-        public OLECMDF() {
-        }
-        #endregion Constructor
+        #region Constants
+        public const uint OLECMDF_SUPPORTED = 0x0001;
+        public const uint OLECMDF_ENABLED = 0x0002;
+        public const uint OLECMDF_LATCHED = 0x0004;
+        public const uint OLECMDF_NINCHED = 0x0008;
+        public const uint OLECMDF_INVISIBLE = 0x0010;
+        public const uint OLECMDF_DEFHIDEONCTXTMENU = 0x0020;
+        #endregion Constants
     }
     /// <summary>
-    /// These sequential values each pick one text kind; they are not bits to combine.
+    /// These sequential constants each pick one text kind; they are not bits to combine.
     /// </summary>
     public class OLECMDTEXTF {
-        #region Properties
-        public static uint OLECMDTEXTF_NONE = 0;
-        public static uint OLECMDTEXTF_NAME = 1;
-        public static uint OLECMDTEXTF_STATUS = 2;
-        #endregion Properties
-        #region Constructor
-        public OLECMDTEXTF() {
-        }
-        #endregion Constructor
+        #region Constants
+        public const uint OLECMDTEXTF_NONE = 0;
+        public const uint OLECMDTEXTF_NAME = 1;
+        public const uint OLECMDTEXTF_STATUS = 2;
+        #endregion Constants
     }
     #endregion
     #region COM Interfaces
